ControlService only copes with a service that is at rest. If the service is already starting, stopping, pausing or continuing, or is paused, Start still sends a start request, which Windows refuses, so the caller gets an exception for a service that may be seconds from Running. Stop has the same problem while a service is starting or stopping.

Start should wait out any pending state and resume a paused service. Stop should wait out a pending start or stop, but still act at once on a pausing or continuing service. The extra waiting needs no time limit and should be logged like the existing checks.

ControlService decides what to do from one reading of Status. In the Start case only Running counts as done, and the comment there says plainly that any other state, including a pending one, leads to a Start call. The Stop case mirrors this: only Stopped counts as done, and a service in StopPending still gets a Stop call. That gives two outcomes per command, while ServiceControllerStatus has seven values, and the ones in between are where the method goes wrong.

The cause lies in how Windows treats these requests. A start request succeeds only when the service is stopped. In StartPending, StopPending, PausePending, ContinuePending and Paused an instance already exists, so the service control manager refuses the request and ServiceController.Start throws InvalidOperationException. The method then fails before it reaches its own polling loop, although in most of those states simply waiting would have been enough.

A concrete case is Start on a service that something else has just started, so that Status is StartPending. Under the present lines the comparison with Running is false, scControlServ.Start() is called, and the refusal goes to the caller. Under the new lines the method polls while Status is StartPending. Suppose the service reports Running after two polls: the existing comparison then succeeds, "The service is already Running." is logged, and no start request is sent.

A second case is Start on a service that is still in StopPending, which is what a quick stop and start from two places produces. Today that is also a refused Start. With the wait in front, the service reaches Stopped, the comparison with Running is false, and Start is sent at a moment when it can succeed. From there the existing loop waits for Running exactly as it does for a service that was stopped all along.

Paused needs different treatment because it is not transitional: nothing moves a paused service on by itself, so waiting there would never end. Start cannot help either, since the instance exists. The call that leads from Paused to Running is Continue, so the Start case picks Continue for Paused and Start otherwise. I make that choice after the wait, so a service first seen in PausePending that settles in Paused is also resumed.

For Stop the set of states to wait for is smaller, and I keep it smaller on purpose. Windows rejects a stop control while a service is in StartPending or StopPending, but it can accept one in PausePending or ContinuePending. If Stop waited in all four states, a service stuck in ContinuePending could no longer be stopped through this method, although today the request goes out at once. So Stop waits only for the two states that block it, and Paused still goes straight to Stop.

The obvious alternative is to catch InvalidOperationException around Start and Stop and retry. I reject it because the same exception type covers other failures, such as a disabled service or missing access rights, and a retry loop would repeat those without end. Asking Status first separates the states that pass from the errors that do not. Real refusals from Start, Stop or Continue still go to the caller unchanged.

Another alternative is ServiceController.WaitForStatus. It waits for one named status, but a pending service can settle in more than one: StartPending can end in Running or fall back to Stopped. What the method needs is to wait while the status is in a set. A small private helper, WaitWhile, does this with Array.IndexOf over the states it is given, and each case names its own states at the call, where the difference between Start and Stop is easy to see.

With a third wait the poll step would exist three times: sleep for a second, log, refresh, log the status. The Start and Stop loops' copies of that step already differ only in one word of the first message. I move that step into PollStatus, which takes the end of the message as an argument. Passing "Start" or "Stop" yields the same texts as before, and the new wait logs "Slept for 1 second waiting for service to leave a pending state", followed by the usual status line.

The order inside PollStatus matters. ServiceController caches Status until Refresh is called, so Refresh has to come between the sleep and the status that is logged, and every loop that polls through the helper depends on it. The explanation of this now sits next to the Refresh call instead of in the Start branch. The Start loop's own check for Stopped still follows the poll, so it sees the value that was just read.

That Stopped check needs some thought, because the new wait can pass through Stopped as well. While WaitWhile runs, Stopped is a legitimate place to settle and must not raise the failure, or a service coming out of StopPending could never be started. The failure with its "The service stopped before reaching the Running state." text stays inside the loop that follows this method's own Start or Continue. One consequence is that if somebody else's start fails and the service drops from StartPending to Stopped, this method makes one start attempt itself, which is what the caller asked for.

There is still no time limit, and the new behaviour widens where that shows. A service stuck in a pending state used to give an immediate exception and now keeps the thread polling, as does a service that accepts Continue but stays Paused. I accept this because the method already waits without a limit for the requested state, and picking a limit for only one of its waits would be inconsistent. The comment at the top of the method has to say so, since its present wording covers only the requested state.

A race also remains between reading Status and sending the request: another process can change the service in that gap, and the request can then be refused. That gap exists today and cannot be closed from this side, because the service control manager offers no way to make the request conditional on a state. The wait narrows the common case from the whole length of a pending transition to the moment between two calls.

A test would need a service whose transitions can be slowed down. It should pin that Start during StartPending returns normally once Running is reported, that Start during StopPending ends in Running, and that Start on a paused service resumes it. For Stop it should cover StartPending and StopPending ending in Stopped, and a service held in ContinuePending receiving the stop request without a wait. A service that is Running or Stopped to begin with should pass through WaitWhile without a single sleep, because the loop condition is false on the first reading.

@@ -1,8 +1,9 @@
 /*
  * Starts or stops a named Windows service through ServiceController and waits until the service
  * reports the target state, checking once per second and logging each check. A service already in
- * the target state is left alone. Any command other than Start or Stop is logged and rejected with
- * ArgumentException.
+ * the target state is left alone. One in a pending state that blocks the command is waited for
+ * first, and a paused service is started by continuing it. Any command other than Start or Stop is
+ * logged and rejected with ArgumentException.
  */
 namespace Obrotro.VirtApp.Studio.PowerShellManager
 {
@@ -25,13 +26,15 @@
         /// Name of the service.
         /// </param>
         /// <param name="command">
-        /// Command to be sent to control the service.
+        /// Command to be sent to control the service. Start also resumes a
+        /// paused service.
         /// </param>
         public static void ControlService(string serviceName, ServiceCommands command)
         {
             // Blocks the calling thread until the service reaches the requested state. There is no
-            // timeout, so a service that never gets there keeps this loop polling; a service that
-            // falls back to Stopped while starting ends the wait with an exception.
+            // timeout, so a service that never leaves a pending state, or never gets to the
+            // requested one, keeps this method polling; a service that falls back to Stopped after
+            // it was told to start or continue ends the wait with an exception.
             Logger.LogEntry("ControlService");
             try
             {
@@ -49,34 +52,38 @@
                     switch (command)
                     {
                         case ServiceCommands.Start:
-                            // Only Running counts as started; any other state, including a pending
-                            // one, leads to a Start call.
+                            // The service control manager refuses Start in every pending state, so
+                            // the service is left to settle first. It may settle in Running, and
+                            // then there is nothing left to do.
+                            WaitWhile(
+                                scControlServ,
+                                ServiceControllerStatus.StartPending,
+                                ServiceControllerStatus.StopPending,
+                                ServiceControllerStatus.PausePending,
+                                ServiceControllerStatus.ContinuePending);
                             if (scControlServ.Status == ServiceControllerStatus.Running)
                             {
                                 Logger.LogMessage("The service is already Running.", "ControlService");
                             }
                             else
                             {
-                                scControlServ.Start();
-                                // ServiceController caches Status until Refresh is called, so the
-                                // Refresh inside the loop is what lets it observe progress;
-                                // without it the loop would never end.
+                                if (scControlServ.Status == ServiceControllerStatus.Paused)
+                                {
+                                    // A paused service already has an instance, so Start would be
+                                    // refused; Continue is what brings it back to Running.
+                                    scControlServ.Continue();
+                                }
+                                else
+                                {
+                                    scControlServ.Start();
+                                }
+
                                 while (scControlServ.Status != ServiceControllerStatus.Running)
                                 {
                                     // Each pass sleeps before refreshing, so the wait grows in
                                     // one-second steps; a start taking 2.5 seconds is seen after
                                     // the third sleep.
-                                    Thread.Sleep(1000);
-                                    Logger.LogMessage(
-                                        "Slept for 1 second waiting for service to Start",
-                                        "ControlService");
-                                    scControlServ.Refresh();
-                                    Logger.LogMessage(
-                                        string.Format(
-                                        CultureInfo.InvariantCulture,
-                                        "Current SC status is {0}",
-                                        scControlServ.Status.ToString()),
-                                        "ControlService");
+                                    PollStatus(scControlServ, "Start");
                                     if (scControlServ.Status == ServiceControllerStatus.Stopped)
                                     {
                                         string failMsg = "The service stopped before reaching the Running state.";
@@ -91,8 +98,13 @@
 
                             break;
                         case ServiceCommands.Stop:
-                            // Only Stopped counts as stopped; a service in StopPending still gets
-                            // a Stop call.
+                            // Stop is refused only while the service is starting or stopping. A
+                            // service that is pausing or continuing can still take the request, so
+                            // those states are not waited for.
+                            WaitWhile(
+                                scControlServ,
+                                ServiceControllerStatus.StartPending,
+                                ServiceControllerStatus.StopPending);
                             if (scControlServ.Status == ServiceControllerStatus.Stopped)
                             {
                                 Logger.LogMessage("The service is already Stopped.", "ControlService");
@@ -104,17 +116,7 @@
                                 // branch: it ends only when Stopped is reported or Refresh throws.
                                 while (scControlServ.Status != ServiceControllerStatus.Stopped)
                                 {
-                                    Thread.Sleep(1000);
-                                    Logger.LogMessage(
-                                        "Slept for 1 second waiting for service to Stop",
-                                        "ControlService");
-                                    scControlServ.Refresh();
-                                    Logger.LogMessage(
-                                        string.Format(
-                                        CultureInfo.InvariantCulture,
-                                        "Current SC status is {0}",
-                                        scControlServ.Status.ToString()),
-                                        "ControlService");
+                                    PollStatus(scControlServ, "Stop");
                                 }
                             }
 
@@ -135,5 +137,38 @@
                 Logger.LogExit("ControlService");
             }
         }
+
+        /// <summary>
+        /// Polls until the service is in none of the given pending states.
+        /// </summary>
+        private static void WaitWhile(
+            ServiceController controller,
+            params ServiceControllerStatus[] pendingStates)
+        {
+            while (Array.IndexOf(pendingStates, controller.Status) >= 0)
+            {
+                PollStatus(controller, "leave a pending state");
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for one second, then reads the service status again and logs it.
+        /// </summary>
+        private static void PollStatus(ServiceController controller, string awaited)
+        {
+            Thread.Sleep(1000);
+            Logger.LogMessage(
+                "Slept for 1 second waiting for service to " + awaited,
+                "ControlService");
+            // ServiceController caches Status until Refresh is called; without this call the
+            // loops that poll through here would never end.
+            controller.Refresh();
+            Logger.LogMessage(
+                string.Format(
+                CultureInfo.InvariantCulture,
+                "Current SC status is {0}",
+                controller.Status.ToString()),
+                "ControlService");
+        }
     }
 }
